The Ics test helper builds its calendar text as one long concatenation with about a dozen hand-typed CRLFs. It is hard to read which properties the event carries, and a dropped line ending would be easy to miss. The output must stay byte-for-byte the same.

Ics returns one VCALENDAR with a single VEVENT. The whole text is two concatenated string lines, and every property carries its own "\r\n" literal. Some literals sit in the middle of a string ("BEGIN:VCALENDAR\r\nVERSION:2.0\r\n...") and others sit between concatenated pieces. To see which properties the event has, I have to split that string in my head. If one CRLF goes missing, the next property silently merges into the previous line and the server gets a malformed event. The helper is internal static, so other test files may build events through it as well.

I want each property written as its own plain string, with the line ending applied in one place through string.Join. I am not using a StringBuilder with AppendLine, because AppendLine writes Environment.NewLine, which is only "\n" on Linux, and iCalendar needs CRLF. I also won't put extra inside the joined array. Its contract says it must end with its own CRLF, as the RRULE passed in the series test does. Joining it would give a doubled line ending and would force a change to the signature's meaning for every caller. So the header properties are joined, one CRLF closes the SUMMARY line, extra goes in as it is, and the closing END lines are joined and ended the same way.

The result has to be identical, because the download tests check the exact titles and times read back from these bodies, such as "Dentist" and its start. The signature and the default for extra stay the same, so every call keeps compiling.

Take Ics("gym", start, "Gym") with no extra. Today it gives "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nBEGIN:VEVENT\r\nUID:gym\r\nDTSTAMP:20260101T000000Z\r\nDTSTART:…\r\nDTEND:…\r\nSUMMARY:Gym\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n". The joined version produces exactly the same string. With extra "RRULE:FREQ=DAILY;COUNT=3\r\n", the rule lands between "SUMMARY:Walk\r\n" and "END:VEVENT" in both versions. The existing download, series and edit tests already exercise this path end to end, so they pin the format.

@@ -38,8 +38,24 @@
         /// </summary>
         internal static string Ics(string uid, DateTime start, string summary, string extra = "")
         {
-            return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nDTSTAMP:20260101T000000Z\r\n"
-                + "DTSTART:" + Utc(start) + "\r\nDTEND:" + Utc(start.AddHours(1)) + "\r\nSUMMARY:" + summary + "\r\n" + extra + "END:VEVENT\r\nEND:VCALENDAR\r\n";
+            const string Crlf = "\r\n";
+            // Each property is its own string and the CRLF is put between them in one place, so
+            // no line can lose its ending. The extra text already ends with its own CRLF and goes
+            // in unchanged between SUMMARY and END:VEVENT.
+            string head = string.Join(Crlf, new[]
+            {
+                "BEGIN:VCALENDAR",
+                "VERSION:2.0",
+                "PRODID:-//tests//EN",
+                "BEGIN:VEVENT",
+                "UID:" + uid,
+                "DTSTAMP:20260101T000000Z",
+                "DTSTART:" + Utc(start),
+                "DTEND:" + Utc(start.AddHours(1)),
+                "SUMMARY:" + summary,
+            });
+            string tail = string.Join(Crlf, new[] { "END:VEVENT", "END:VCALENDAR" });
+            return head + Crlf + extra + tail + Crlf;
         }
 
         /// <summary>
